The detail window draws a ten-star rating bar only for films. Theatre pieces show just the textual rating, so the two kinds of entry look different for the same information. The film bar also misbehaves when the stored rating falls outside 0–10: a rating above ten draws more than ten filled stars, and a negative one draws more than ten empty stars. Theatre details should get the same star bar as films, hidden under the same rule as their rating row. In both cases the bar should always be exactly ten stars wide.

Today the film branch of LoadData builds the star bar inline. It reads the rating into s and runs two loops over a local stars string. The first loop appends filled stars (TemplateFileType.hvezda) while i is below Function.StringToInt(s). The second appends empty stars (hvezdaOf) while i is below 10 minus that same value. The row goes into bodyNew only when s is non-empty. The theatre branch reads the same hodnoceni column and appends a single text row "hodnocení: s, hodnotilo …", guarded by s not being "0" and not empty. It has no star markup at all, and the comment above that branch states this outright: it "builds no star bar".

That gives two problems. The first is a gap between the branches: both read the same kind of rating, but only films get the visual bar. The second is in the film loops themselves, because nothing bounds the value that drives them. The existing comment already admits that a rating above 10 gives no empty stars. The same arithmetic also lets the filled loop run past ten. With a rating of "12", the first loop draws twelve filled stars and the second loop's bound is 10 - 12 = -2, so the bar is twelve stars wide. With a rating of "-2", assuming StringToInt returns -2 for it, the first loop runs zero times and the second runs twelve times, so the bar is twelve empty stars. In both cases the bar is wider than the "z 10" scale its own tooltip claims.

I don't want to copy the two loops into the theatre branch. That would leave two copies of the star markup to keep in step, and the range problem would travel into the new copy. Instead I will pull the star building into one private helper, GetHvezdicky(string hodnoceni), that returns the bar's HTML. Each branch keeps its own decision about whether to show the row. The helper converts the rating with Function.StringToInt, the same call the film loops use now. It clamps the result to 0..10, draws that many filled stars, and then fills up to ten with empty stars. Because the second loop runs from the clamped count up to 10, the total is always exactly ten images.

The tooltip text stays as it is. Every star still gets title='Hodnocení: ' + s + ' z 10', built from the raw string, not the clamped number. A rating stored as "12" therefore still says "Hodnocení: 12 z 10" on hover. I prefer that the tooltip keeps reporting what the data actually says while the picture stays within its frame. The image tags keep the same attributes: border 0, width and height 15, and the same two template files through cApp.Template.GetPathFile. So for any rating from 0 to 10 the film output is identical markup to today's.

The film branch then shrinks to one guarded append. The guard stays s != "" exactly as now, so a film whose rating is "0" still gets a row of ten empty stars, as it does today. I am not changing film visibility rules. Only the width of the bar is in scope for films.

In the theatre branch I place the star row directly after the existing text row and before s is reassigned to delka. At that point s still holds the rating. The guard mirrors the text row: s != "0" and s != "". The existing condition compares against "" twice. I leave that line alone because it is harmless, and I write the new guard without the duplicate. A theatre piece with no rating or a "0" rating shows neither the text row nor the star bar. A piece with a real rating shows both, in the same order as for films: text first, then stars.

Some comments become false and have to change with the code. The comment above the theatre branch must no longer say it builds no star bar. It should instead say that a "0" rating hides both the text row and the bar. The comment above the theatre rating check now covers both rows, so I reword it. The long comment in the film branch describes the negative-bound loop behaviour, which will no longer exist. I replace it with a short note that the helper clamps the bar to ten stars.

Working through examples makes the outcome concrete. A film rated "7" gives seven hvezda images and three hvezdaOf images before and after the change. A film rated "12" currently gives twelve filled stars and no empty ones; afterwards it gives ten filled and none empty, with the tooltip still reading "Hodnocení: 12 z 10". A theatre piece rated "8" currently produces only the text row. Afterwards it produces that row plus a star row of eight filled and two empty stars. A theatre piece rated "0" produces neither row before or after.

One edge case is a rating that StringToInt cannot parse. Judging by its use as a loop bound, StringToInt probably returns 0 for text it does not understand. For films, that already means a row of ten empty stars today, and that stays the same. For theatre, a non-numeric but non-empty rating would now also get ten empty stars under the text row. That seems acceptable and consistent with films. Whether theatre ratings are ever stored as anything but digits still has to be checked against the data the program downloads. If they are, the bar simply reads as unrated.

A decimal rating such as "7,5" falls into the same case. Whatever StringToInt makes of it decides the number of filled stars, exactly as it does for films today. I am not adding rounding or half stars. The template only offers a full star and an empty star, and the task is to bring the branches into line, not to redesign the scale.

Nothing outside the HTML body changes. LoadData keeps its signature. The form is still created and filled by the programme list through new frmDetailKina() followed by LoadData(id, typ), and that keeps working as before. The link panel, the toolbar buttons, the title labels and the stored URLs are untouched. The helper is private and instance-level like the other GetTyp… helpers, and it uses only calls the file already makes: Function.StringToInt, cApp.Template.GetPathFile and the TemplateFileType values. So no new import is needed.

For tests, the film case should pin that ratings "7", "12" and "-2" each produce exactly ten star images, and that "7" still yields seven hvezda and three hvezdaOf. The theatre case should pin three things: a rating of "8" adds a second hodnocení row containing ten star images, while "0" and an empty rating add neither row. The existing tests already reach the open detail form through Application.OpenForms, so they can probably read the generated page from the browser control, or from the temp file it navigated to, and count the img tags per row.

The theatre branch deliberately stays different in the other respects its comment lists. It still loads no related links and still hides a "0" length. Those differences are not about the rating. Folding them in here would blur a change that is meant to do one thing: give both kinds of entry the same bounded star bar.

@@ -167,16 +167,11 @@
                   if (s != "")
                     bodyNew += "<tr><td class='cs_nadpis'>hodnocení:</td><td>" + s + ", hodnotilo " + SqlData.GetString("hodnotilo") + "</td></tr>";
               // hodnocení v hviezdičkách
-              string stars = "";
-              // Draws a ten-star bar: a rating of "7" gives 7 filled and 3 empty stars; a rating
-              // above 10 gives no empty stars because a loop with a negative bound runs zero
-              // times. The star row is appended only when the rating is non-empty.
-              for (int i = 0; i < Function.StringToInt(s); i++)
-                stars += "<img src='" + cApp.Template.GetPathFile(cTemplate.TemplateFileType.hvezda) + "' border='0' width='15' height='15' title='Hodnocení: " + s + " z 10'>";
-              for (int i = 0; i < (10-Function.StringToInt(s)); i++)
-                stars += "<img src='" + cApp.Template.GetPathFile(cTemplate.TemplateFileType.hvezdaOf) + "' border='0' width='15' height='15' title='Hodnocení: " + s + " z 10'>";
+              // The star row is appended only when the rating is non-empty; GetHvezdicky keeps the
+              // bar exactly ten stars wide, so "7" gives 7 filled and 3 empty stars and "12" gives
+              // 10 filled ones.
               if (s != "")
-                  bodyNew += "<tr><td class='cs_nadpis'>hodnocení:</td><td>" + stars + "</td></tr>";
+                  bodyNew += "<tr><td class='cs_nadpis'>hodnocení:</td><td>" + GetHvezdicky(s) + "</td></tr>";
               // délka
               s = SqlData.GetString("delka");
                   if (s != "")
@@ -268,9 +263,10 @@
         
         else if (typ == TypKultury.divadla)
         {
-          // The theatre branch follows the film branch with the divadla tables, but builds no star
-          // bar, hides a rating or length of "0", loads no related links, and its type names come
-          // from GetTypPoraduKina with the "divadla" prefix because this.typ is not kina.
+          // The theatre branch follows the film branch with the divadla tables, but hides a rating
+          // (both the text row and the star bar) or length of "0", loads no related links, and its
+          // type names come from GetTypPoraduKina with the "divadla" prefix because this.typ is
+          // not kina.
           string SQL = "SELECT * FROM divadlaprogram LEFT JOIN divadlaporady ON divadlaprogram.id_porad=divadlaporady.id_porad WHERE divadlaprogram.id_web_program=@idWebProgram";
           System.Data.SqlServerCe.SqlCeCommand Command = new System.Data.SqlServerCe.SqlCeCommand(SQL, S.Conn);
           Command.Parameters.AddWithValue("@idWebProgram", idWebKina ?? "");
@@ -321,9 +317,13 @@
                     bodyNew += "<tr><td class='cs_nadpis'>popis:</td><td>" + s + "</td></tr>";
               // hodnoceni
               s = SqlData.GetString("hodnoceni");
-                  // The rating row is hidden when the value is "0" or empty.
+                  // The rating row and the star bar below it are hidden when the value is "0" or
+                  // empty.
                   if ((s != "0") && (s != "") && (s != ""))
                     bodyNew += "<tr><td class='cs_nadpis'>hodnocení:</td><td>" + s + ", hodnotilo " + SqlData.GetString("hodnotilo") + "</td></tr>";
+              // hodnocení v hviezdičkách
+                  if ((s != "0") && (s != ""))
+                    bodyNew += "<tr><td class='cs_nadpis'>hodnocení:</td><td>" + GetHvezdicky(s) + "</td></tr>";
               // délka
               s = SqlData.GetString("delka");
                   if ((s != "") && (s != "0"))
@@ -543,6 +543,29 @@
             return vystup;
     }
 
+    /// <summary>
+    /// Builds the ten-star rating bar used by both films and theatre pieces. The number of filled
+    /// stars is the rating clamped to 0..10 and the remaining stars up to ten are empty, so the
+    /// bar is always ten stars wide: "7" gives 7 filled and 3 empty, "12" gives 10 filled and
+    /// "-2" gives 10 empty. Every star keeps the original rating text in its tooltip.
+    /// </summary>
+    private string GetHvezdicky(string hodnoceni)
+    {
+      int plne = Function.StringToInt(hodnoceni);
+      if (plne < 0)
+        plne = 0;
+      if (plne > 10)
+        plne = 10;
+      
+      string stars = "";
+      for (int i = 0; i < plne; i++)
+        stars += "<img src='" + cApp.Template.GetPathFile(cTemplate.TemplateFileType.hvezda) + "' border='0' width='15' height='15' title='Hodnocení: " + hodnoceni + " z 10'>";
+      for (int i = plne; i < 10; i++)
+        stars += "<img src='" + cApp.Template.GetPathFile(cTemplate.TemplateFileType.hvezdaOf) + "' border='0' width='15' height='15' title='Hodnocení: " + hodnoceni + " z 10'>";
+      
+      return stars;
+    }
+
     void btnZavrit_Click(object sender, EventArgs e)
     {
       this.Close();
